When a guest payment link is set up wrongly, the settings object gives no hint why. An unknown provider prefix or transaction type just ends up blank, "yes" instead of "true" for a flag is silently read as false, a profile row whose name differs only in letter case is skipped, and a missing interface record, URL or profile list looks like a link nobody switched on. Support staff need to learn from the object which inputs were missing or unusable, and what value was found. The resulting settings themselves must stay exactly as they are today.

The two-argument constructor turns an interface record and a list of profile rows into payment link settings, and it is forgiving about almost everything it reads, a null transaction type value being an exception. That forgiveness is reasonable, because a badly configured property should not break a guest profile. The trouble is that nothing remembers what was forgiven. Whoever looks at the finished object sees an inactive link or a blank provider and has to go back to the raw rows to guess the cause.

The flags show this best. Each row's value goes through bool.TryParse and the success result is thrown away, so only the parsed value remains. A paymentLinkActive row holding "yes" gives false, the condition on result fails, and the link stays off. A PaymentLinkUseBase64 row holding "yes" also gives false, and there the condition is result == false, so Base64 is switched off. The same typing mistake therefore leaves either flag off, and neither row leaves a trace.

Names are the second trap. The comparisons are case-sensitive, and the active flag is spelled with a lowercase first letter while the other names in the loop begin with a capital. Someone who writes a row named "PaymentLinkActive" with the value "true" has made a very natural mistake, yet no comparison matches, and the row is ignored as if it belonged to another feature.

The interface side has the same silence. READ_FILENAME becomes CCWebUrl, or an empty string, and an empty CCWebUrl later forces PaymentLinkActive to false. INVENTORY_CODE_1 becomes the prefix, and the default case of SetPaymentProvider ends in an empty string, so a prefix such as "zz" and no prefix at all both yield a blank provider. A null interface record skips the whole block.

I want the constructor to keep its present decisions and record, next to each of them, what it could not use. Throwing is the obvious alternative, but it would turn a tolerated misconfiguration into a failure for callers. GuestProfile obtains its instance from this two-argument constructor and hands it straight back, so an exception there would reach code that gets a usable object today. Correcting the input, for instance by accepting "yes" or matching names in any case, would change which links are active, and that is not wanted either.

Each finding becomes a small PaymentLinkIssue with a kind, the name of the setting and the value that was found. A bare list of sentences would be less work, but callers would have to compare text to tell a missing URL from a bad flag. The kind is an enum in the same shape as the ones the class already declares, with Null = 0 first, and GetMessage builds a readable sentence for a support screen. Four kinds cover the cases: Missing, NotRecognised, NotBoolean and NameCaseMismatch.

The findings come out through a method, GetPaymentLinkIssues, and not through another public property. The class is a bag of public get/set properties, and such objects are often serialized by their properties; whether that happens to this one still has to be checked. With a private list and a method, a property-based serializer has nothing extra to write, so I do not have to depend on the answer. The method returns a new list, so a caller that filters or sorts its copy does not disturb the object. The private list has a field initializer, which means an object from the parameterless constructor simply returns an empty list.

The transaction type needs more care than the flags, because a later row overwrites an earlier one. If I recorded a problem on every row, a first row of "sale" followed by "deposit" would be reported although the final setting is good. So I remember the value of the last such row in transactionTypeValue and judge it once, after the loop. No row or an empty value counts as Missing, and a non-empty value that leaves PaymentLinkTransactionType blank counts as NotRecognised. The call to SetPaymentLinkTransactionType keeps its argument and its place.

The flags are reported row by row. A bad PaymentLinkUseBase64 value is never undone by a later row, as the existing comment says, so every occurrence matters. For paymentLinkActive, a "yes" followed by a "true" ends up active and still reports the "yes" row. I accept that, since the row really is malformed and the message only says its value is neither true nor false. The check is limited to the two flag names, because the URL and key rows pass through the same TryParse and are not expected to be booleans.

For names, FindNameCaseMismatch compares a row's name with the five names the loop understands and returns the proper spelling only when the two differ in case alone. Unrelated rows return null and stay unreported, which matters because a table of name and value rows probably carries other settings too. The static string.Equals accepts a null name, so a row without a name causes no new failure. The issue carries the expected name as Setting and the written name as Value.

Take an interface record with a URL and a recognised prefix, and two rows, "PaymentLinkActive" with "true" and "PaymentLinkTransactionType" with "sale". Today the result is PaymentLinkActive false and a blank transaction type, with no explanation. With the new lines both settings come out the same, and the list holds a NameCaseMismatch for paymentLinkActive with the value "PaymentLinkActive", then a NotRecognised for PaymentLinkTransactionType with the value "sale".

Take instead a record whose READ_FILENAME is empty and whose INVENTORY_CODE_1 is "zz", with a null list. The link is inactive today and remains so. The issues are NotRecognised for INVENTORY_CODE_1 with "zz", Missing for READ_FILENAME and Missing for CLIENT_PROFILE_CONFIG. A null record gives a single Missing for INTERFACE on that side, because complaining about the URL and the prefix as well would only repeat one cause. I keep the prefix as it was typed, before lowercasing, since that is what someone will search for.

A property that never meant to offer payment links will also collect Missing entries. I leave that as it is: the constructor cannot know the intention, and the entries affect nothing unless somebody asks for them. An absent paymentLinkActive or PaymentLinkUseBase64 row is not reported, because absence there simply means the default. I also stay quiet about an absent redirection URL or key, since nothing in these lines says that either one is mandatory.

Tests should pin the settings and the issues together, so that reporting can never drift into changing behaviour. The useful cases are "yes" for each flag, the capitalised active name, an unknown type followed by a good one giving no issue, an unknown and an empty prefix giving different kinds, and null for each argument. A fully valid configuration with a URL, a known prefix, a known type and "true" flags should give an empty list. One more case should change a returned list and ask again, expecting the original content.

@@ -4,7 +4,8 @@
  * Base64 on, and every string empty. The interface record supplies CCWebUrl and a lowercased
  * prefix, which SetPaymentProvider maps to a provider name. The profile rows set the transaction
  * type, the active and Base64 flags, the redirection URL and the key. The link ends up inactive
- * whenever CCWebUrl is empty.
+ * whenever CCWebUrl is empty. Input that is missing or cannot be used is also recorded as an
+ * issue, see GetPaymentLinkIssues; recording it never changes a setting.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,50 @@
             Deposit = 1,
             Preauth = 2,
             Verification = 3
+        }
+
+        public enum PaymentLinkIssueEnum
+        {
+            Null = 0,
+            Missing = 1,
+            NotRecognised = 2,
+            NotBoolean = 3,
+            NameCaseMismatch = 4
+        }
+
+        /// <summary>
+        /// One input that was missing or could not be used. Value is the text that was found, null
+        /// for Missing. For NameCaseMismatch it is the field name as written in the row.
+        /// </summary>
+        public class PaymentLinkIssue
+        {
+            public PaymentLinkIssueEnum Issue { get; private set; }
+            public string Setting { get; private set; }
+            public string Value { get; private set; }
+
+            public PaymentLinkIssue(PaymentLinkIssueEnum issue, string setting, string value)
+            {
+                Issue = issue;
+                Setting = setting;
+                Value = value;
+            }
+
+            public string GetMessage()
+            {
+                switch (Issue)
+                {
+                    case PaymentLinkIssueEnum.Missing:
+                        return string.Format("{0} is missing or empty.", Setting);
+                    case PaymentLinkIssueEnum.NotRecognised:
+                        return string.Format("{0} has the unknown value '{1}'.", Setting, Value);
+                    case PaymentLinkIssueEnum.NotBoolean:
+                        return string.Format("{0} has the value '{1}', which is neither true nor false.", Setting, Value);
+                    case PaymentLinkIssueEnum.NameCaseMismatch:
+                        return string.Format("'{1}' is ignored, the name must be written {0}.", Setting, Value);
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         public bool PaymentLinkActive { get; set; }
@@ -40,6 +85,18 @@
         public string SurlServiceApiKey { get; set; }
         public string CCWebUrl { get; set; }
 
+        // The profile row names the constructor understands, in their exact spelling.
+        private static readonly string[] ProfileFieldNames =
+        {
+            "PaymentLinkTransactionType",
+            "paymentLinkActive",
+            "PaymentLinkUseBase64",
+            "PaymentLinkRedirectionUrl",
+            "SurlServiceApiKey"
+        };
+
+        private readonly List<PaymentLinkIssue> paymentLinkIssues = new List<PaymentLinkIssue>();
+
         public GuestProfilePaiment()
         {
             PaymentLinkActive = false;
@@ -70,29 +127,60 @@
                 // "pf" and provider "Payfacto".
                 PaymentLinkPrefix = string.IsNullOrEmpty(interfaceCC.INVENTORY_CODE_1) ? string.Empty : interfaceCC.INVENTORY_CODE_1.ToLowerInvariant();
                 PaymentLinkProvider = SetPaymentProvider(PaymentLinkPrefix);
+
+                if (string.IsNullOrEmpty(PaymentLinkPrefix)) AddIssue(PaymentLinkIssueEnum.Missing, "INVENTORY_CODE_1", null);
+                else if (string.IsNullOrEmpty(PaymentLinkProvider)) AddIssue(PaymentLinkIssueEnum.NotRecognised, "INVENTORY_CODE_1", interfaceCC.INVENTORY_CODE_1);
+                if (string.IsNullOrEmpty(CCWebUrl)) AddIssue(PaymentLinkIssueEnum.Missing, "READ_FILENAME", null);
+            }
+            else
+            {
+                AddIssue(PaymentLinkIssueEnum.Missing, "INTERFACE", null);
             }
 
             if (profileConfig != null)
             {
+                // Value of the last transaction type row, null while there is none.
+                string transactionTypeValue = null;
                 foreach (var clientProfile in profileConfig)
                 {
                     bool result;
                     // The value is parsed once per row whatever its name; an unparsable value such
                     // as "yes" gives false. So PaymentLinkUseBase64 turns off for any value other
                     // than true, while paymentLinkActive turns on only for true.
-                    bool.TryParse(clientProfile.FIELD_VALUE, out result);
+                    bool isBoolean = bool.TryParse(clientProfile.FIELD_VALUE, out result);
                     // Field names match case-sensitively, and later rows overwrite the string
                     // fields. Once PaymentLinkActive is true, or PaymentLinkUseBase64 is false, no
                     // later row reverts it.
-                    if (clientProfile.FIELD_NAME == "PaymentLinkTransactionType") PaymentLinkTransactionType = SetPaymentLinkTransactionType(clientProfile.FIELD_VALUE);
+                    if (clientProfile.FIELD_NAME == "PaymentLinkTransactionType")
+                    {
+                        PaymentLinkTransactionType = SetPaymentLinkTransactionType(clientProfile.FIELD_VALUE);
+                        transactionTypeValue = clientProfile.FIELD_VALUE;
+                    }
                     if (clientProfile.FIELD_NAME == "paymentLinkActive" && result) PaymentLinkActive = true;
                     if (clientProfile.FIELD_NAME == "PaymentLinkUseBase64" && result == false) PaymentLinkUseBase64 = false;
                     if (clientProfile.FIELD_NAME == "PaymentLinkRedirectionUrl") PaymentLinkRedirectionUrl = clientProfile.FIELD_VALUE;
                     if (clientProfile.FIELD_NAME == "SurlServiceApiKey") SurlServiceApiKey = clientProfile.FIELD_VALUE;
+
+                    bool isFlag = clientProfile.FIELD_NAME == "paymentLinkActive" || clientProfile.FIELD_NAME == "PaymentLinkUseBase64";
+                    if (isFlag && !isBoolean) AddIssue(PaymentLinkIssueEnum.NotBoolean, clientProfile.FIELD_NAME, clientProfile.FIELD_VALUE);
+
+                    string expectedName = FindNameCaseMismatch(clientProfile.FIELD_NAME);
+                    if (expectedName != null) AddIssue(PaymentLinkIssueEnum.NameCaseMismatch, expectedName, clientProfile.FIELD_NAME);
+                }
+
+                // Judged after the loop, because only the last transaction type row counts.
+                if (string.IsNullOrEmpty(transactionTypeValue))
+                {
+                    AddIssue(PaymentLinkIssueEnum.Missing, "PaymentLinkTransactionType", null);
+                }
+                else if (string.IsNullOrEmpty(PaymentLinkTransactionType))
+                {
+                    AddIssue(PaymentLinkIssueEnum.NotRecognised, "PaymentLinkTransactionType", transactionTypeValue);
                 }
             }
             else
             {
+                AddIssue(PaymentLinkIssueEnum.Missing, "CLIENT_PROFILE_CONFIG", null);
                 // A null list also clears the provider and prefix taken from interfaceCC; CCWebUrl
                 // is kept.
                 PaymentLinkActive = false;
@@ -109,6 +197,15 @@
         }
 
         /// <summary>
+        /// Returns a copy of the issues found while the settings were built, in the order they were
+        /// found. Properties set afterwards do not change it.
+        /// </summary>
+        public List<PaymentLinkIssue> GetPaymentLinkIssues()
+        {
+            return new List<PaymentLinkIssue>(paymentLinkIssues);
+        }
+
+        /// <summary>
         /// Accepts the full word or its first letter in any case, for example "P" gives "Preauth".
         /// Anything else gives an empty string.
         /// </summary>
@@ -159,5 +256,23 @@
             }
             return paymentLinkPrefix;
         }
+
+        private void AddIssue(PaymentLinkIssueEnum issue, string setting, string value)
+        {
+            paymentLinkIssues.Add(new PaymentLinkIssue(issue, setting, value));
+        }
+
+        /// <summary>
+        /// Gives the exact spelling of a known field name when fieldName differs from it only in
+        /// letter case, otherwise null.
+        /// </summary>
+        private static string FindNameCaseMismatch(string fieldName)
+        {
+            foreach (string knownName in ProfileFieldNames)
+            {
+                if (fieldName != knownName && string.Equals(fieldName, knownName, StringComparison.OrdinalIgnoreCase)) return knownName;
+            }
+            return null;
+        }
     }
 }
